In PvnLoseSendAction, the method that handles a successful Pvn lose reply does too much in one body. It works out the user status, the two Pvn results and the level-up list one after another, and only then passes them all on. Each part has its own rule for missing data, and those rules are hard to find or check among the others. Please restructure it so that each part of the reply is read separately and the overall sequence is clear at a glance. What NetworkRequestManager receives must stay exactly the same for every reply.

The tail of parseAndRecieveResult is one long run of locals. It declares userData as null and fills it under a check for USERSTATUS_DATA, then declares pvnUserResultData and pvnEvResultData as null and fills them under a check for PVNRESULT_DATA. After that it builds levelUpDataList under a check for RECIEVEDDATA_LEVELUP, and finally calls recievePvnLoseResult. Nothing here is wrong in its results. The trouble is that the one line that says what the method is for sits at the very bottom, and all the locals stay in scope until then.

The rules for absent data differ from part to part, which is why the mixture is awkward. A missing status field leaves userData null, while a status field without USERID gives an object that is created but not filled. A missing Pvn field leaves both Pvn results null. Missing level-up data gives an empty list and never null. Each rule belongs to one part of the reply, so each should sit with the code that reads that part, where someone changing it sees only what it affects.

I therefore give the status, the Pvn results and the level-ups a private method each, all taking battleResultData. parseAndRecieveResult then calls them in turn and hands the results on. The existing conditions and conversion calls move into those methods as they stand. The comment on userData opens with "Likewise", which leans on a remark earlier in the same method; once the status has its own method that word points nowhere, so the comment has to stand by itself.

The Pvn part is the one with a real choice, because it yields two values from one holder object. Two separate methods would each need the PVNRESULT_DATA check, or parseAndRecieveResult would have to keep that check and the holder lookup for itself. A small class to carry the pair would be a new type for a single call. Two out parameters keep the check and the lookup in one place. The compiler also insists that both are assigned, so setting them to null first is a requirement rather than a habit.

A generic helper that looks up a field and builds an object from it is tempting, since the has-then-get shape repeats. I decide against it. The level-up part produces a list, the status part has the extra USERID condition, and the data classes are filled through differently named methods such as json2User and json2Data. A shared helper would need delegates and flags to cover those differences, and it would hide the very rules I want to bring out.

Order matters a little. Today the status is read first, then the Pvn results, then the level-ups, and the result code is read last, as the first argument of the final call. I keep that sequence, so a malformed reply still fails at the same step as before. The argument order also needs care: levelUpDataList goes between pvnUserResultData and pvnEvResultData. The comment about reading the result code again stays with the call, because the method still receives only the JSON object.

Take a reply with result code 0 whose battleResultData has a status field with USERID, but no Pvn field and no level-up field. Under the present lines the call receives 0, a filled userData, null, a list with Count 0, and null. Under the new lines parsePvnResults sets both out values to null and skips its block, and parseLevelUps returns its fresh empty list, so the call receives the same five values. If instead the Pvn field is present without evResult, pvnEvResultData is null both before and after.

Callers create the action, call preparePostData and then request2Server, and none of that is touched; the new methods are private, so nothing outside can come to depend on them. A test should pin the arguments that reach recievePvnLoseResult for a few replies: one with every part present, one with no Pvn field, one whose Pvn field lacks evResult, one whose status lacks USERID, and one without level-ups, where the list must be empty rather than null. Whether NetworkRequestManager can be replaced in a test still has to be checked, as it is reached through GetInstance.

@@ -95,10 +95,25 @@
 			}
 		}
 		
+		UserStatusData userData = parseUserStatus(battleResultData);
+
+		PvnUserResultData pvnUserResultData;
+		PvnEvResultData pvnEvResultData;
+		parsePvnResults(battleResultData, out pvnUserResultData, out pvnEvResultData);
+
+		ArrayList levelUpDataList = parseLevelUps(battleResultData);
+
+		// The result code is read again from the top-level object, because only the JSON object is
+		// passed in.
+		NetworkRequestManager.GetInstance().recievePvnLoseResult((int)jsonObject.GetField(RESULTDATA).n, userData, pvnUserResultData, levelUpDataList, pvnEvResultData);
+	}
+
+	// Returns null when the battle result has no status field.
+	private UserStatusData parseUserStatus(JSONObject battleResultData) {
 		UserStatusData userData = null;
 		
-		// Likewise, userData is created when the status field exists but filled only when it
-		// carries USERID.
+		// userData is created when the status field exists but filled only when it carries
+		// USERID.
 		if(battleResultData.HasField(USERSTATUS_DATA))
         {
 			userData = new UserStatusData();
@@ -109,8 +124,14 @@
         	}
         }
 
-		PvnUserResultData pvnUserResultData = null;
-		PvnEvResultData pvnEvResultData = null;
+		return userData;
+	}
+
+	// Both results stay null when the battle result has no Pvn field.
+	private void parsePvnResults(JSONObject battleResultData, out PvnUserResultData pvnUserResultData, out PvnEvResultData pvnEvResultData) {
+		pvnUserResultData = null;
+		pvnEvResultData = null;
+
 		if(battleResultData.HasField(PVNRESULT_DATA)) {
 			JSONObject pvnHolder = battleResultData.GetField(PVNRESULT_DATA);
 			
@@ -124,8 +145,10 @@
 				pvnEvResultData.json2Data (pvnHolder.GetField ("evResult"));
 			}
 		}
-		
-		// The level-up list is empty, never null, when no level-up data came back.
+	}
+
+	// The level-up list is empty, never null, when no level-up data came back.
+	private ArrayList parseLevelUps(JSONObject battleResultData) {
 		ArrayList levelUpDataList = new ArrayList();
 		if(battleResultData.HasField(RECIEVEDDATA_LEVELUP)) {
             ArrayList list = battleResultData.GetField(RECIEVEDDATA_LEVELUP).list;
@@ -136,8 +159,6 @@
 			}
 		}
 		
-		// The result code is read again from the top-level object, because only the JSON object is
-		// passed in.
-		NetworkRequestManager.GetInstance().recievePvnLoseResult((int)jsonObject.GetField(RESULTDATA).n, userData, pvnUserResultData, levelUpDataList, pvnEvResultData);
+		return levelUpDataList;
 	}
 }
